When the storage throws partway through an operation, the collection and its files drift apart. A failed clear keeps items whose files are already deleted, a failed replacement keeps the old item without its file, and a failed load leaves half the items in place with writing switched off. After any such failure the list should match what is stored as closely as possible, and the caller should still get the original error. If a replaced item's file cannot be recovered, that item should leave the list too. Successful operations should behave as they do now.

The collection promises that what is in the list and what is on disk agree. Three operations keep that promise only while every storage call succeeds. Clearing deletes one file after another and empties the list only at the end, replacing deletes the old file before the new one is written, and loading adds items while it is still reading. An exception in the middle of any of them reaches the caller, which is right, but it leaves the two sides in different states.

Take a list of A, B and C where the delete for B throws. Today A's file is gone, yet the list still holds A, B and C because `base.ClearItems()` is never reached. A second attempt to clear asks the storage to delete A's file again, which may itself fail, depending on how the storage treats a missing file. With the new loop A leaves the list as soon as its file is deleted, so the failure leaves B and C, and a second attempt starts at B.

I take items from the front so the files are still deleted in list order. Removing at index zero shifts the remaining references each time, but that cost is small next to a file delete per item. The alternative is to keep the `foreach`, count the successes and trim the list in a catch block, which is more code for the same result. Removing through `Items` rather than `RemoveAt` on the collection matters, because the latter would go through the overridden removal and try to delete the file a second time.

Replacement is the case most likely to hurt, since `MediaInfoCache` refreshes a cached entry by calling `SetItem` with the index of the item it found. Suppose the list holds only A and it is replaced by B, and the write for B throws. Today A's file has been deleted and A stays in the list, so the entry works until the next start and then is missing. Under the new lines A is written back under its own name before the error continues, so list and storage both hold A.

Writing B first and deleting A afterwards looks simpler, but it is unsafe. The two names may be equal, and then the delete would remove the file just written; names differing only in case would do the same on a case-insensitive file system. It would also rely on the storage overwriting an existing file, which I would have to check. Keeping delete then write means a successful replacement makes the same storage calls in the same order as now, and the extra write happens only after a failure.

Putting A back can fail as well, for example when the disk is full. In that case A has no file, so I drop it from the list with `base.RemoveItem`, which touches no storage. The inner exception is deliberately swallowed: the bare `throw` in the outer catch rethrows the failure of B's write, which is the cause the caller needs. What I do not attempt is cleaning up a half-written file for B, because whether one can exist depends on the storage.

Loading has a different fault. If `ReadAll` throws after yielding two items, today those two are in the list, `_supressWrites` stays true and `_loaded` stays false. A further call to `Load` would add the two again, and until one succeeds every insert would skip its file without a word. Reading everything into a temporary list before setting the flag means a failed read changes neither the list nor the flag, and a retry starts clean. The first load probably happens during construction, which limits how often this bites, but the method is public and should hold up by itself.

Tests need a storage double that throws on a chosen call. They should pin down that a clear failing on the second of three items leaves the last two, that a failed replacement writes the old item back and surfaces the first exception, that a failed write-back also removes the item, and that a load failing midway leaves an empty list which a second call fills exactly once. A plain successful replacement should still show one delete followed by one write.

@@ -6,6 +6,7 @@
  * null storage, loading and all file operations do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Obrabex.Sdx.ZendaVia
@@ -59,9 +60,13 @@
             // Delete the files in the file system
             if (Storage != null)
             {
-                foreach (var item in Items)
+                // Each item leaves the list right after its file, so if a delete fails the list
+                // holds only the items whose files have not been deleted.
+                while (Items.Count > 0)
                 {
+                    T item = Items[0];
                     InvokeStorage(x => x.Delete(GetItemFileName(item)));
+                    Items.RemoveAt(0);
                 }
             }
             base.ClearItems();
@@ -75,9 +80,28 @@
         }
         protected override void SetItem(int index, T item)
         {
+            T replaced = this[index];
             // Deletes the replaced item's file first, whose name may differ from the new item's.
-            InvokeStorage(x => x.Delete(GetItemFileName(this[index])));
-            InvokeStorage(x => x.Write(GetItemFileName(item), item));
+            InvokeStorage(x => x.Delete(GetItemFileName(replaced)));
+            try
+            {
+                InvokeStorage(x => x.Write(GetItemFileName(item), item));
+            }
+            catch
+            {
+                // The replaced item is still in the list, so its file is put back.
+                try
+                {
+                    InvokeStorage(x => x.Write(GetItemFileName(replaced), replaced));
+                }
+                catch
+                {
+                    // With its file lost, the replaced item leaves the list as well. The error
+                    // passed on below is the one from writing the new item.
+                    base.RemoveItem(index);
+                }
+                throw;
+            }
             base.SetItem(index, item);
         }
         protected override void InsertItem(int index, T item)
@@ -91,15 +115,22 @@
         {
             if (!_loaded)
             {
-                _supressWrites = true;
+                // Everything is read before the first item is added, so a failed read leaves the
+                // list and _supressWrites as they were, and Load can be called again.
+                var stored = new List<T>();
                 if (Storage != null)
                 {
                     // A null extension is passed, so no extension filter is requested from the
                     // storage.
                     foreach (T item in Storage.ReadAll(typeof(T), null))
                     {
-                        Add(item);
+                        stored.Add(item);
                     }
+                }
+                _supressWrites = true;
+                foreach (T item in stored)
+                {
+                    Add(item);
                 }
                 _supressWrites = false;
                 _loaded = true;
